When the stand-in link fails to come up during test setup, the failure says almost nothing. A missed connection shows only a failed assertion, and a missing stubs directory ends in a NullReferenceException. The failed setup also leaves the communicator running and its log file on disk, which can disturb later tests.

Setup failures should explain themselves. A missed connection should report the time limit, the script and interpreter in use and the end of the link's log, and a missing stubs directory should be named as such. A failed start should leave nothing behind. Successful setups must behave as now.

The StandInLink constructor starts the communicator and then evaluates Assert.True(connected.Task.Wait(10000)). If SerialConnected is not raised within 10000 ms, Wait returns false and the assertion fails without any message. A developer learns that a condition was false, but not which script was started, which interpreter ran it, or what the link wrote before the time ran out. The communicator has a log file for exactly that purpose, yet nothing in this path reads it.

The second problem is cleanup. SetupToolTests and SignaLinkTests both derive from StandInLink, so every test in them passes through this constructor. When a constructor throws, xUnit has no instance on which to call Dispose. The calls to Stop, Dispose and File.Delete are therefore skipped precisely when start-up goes wrong. The communicator stays alive, probably together with the Python process it runs, and the temporary log file stays on disk.

The third problem sits in the directory walk that resolves the stub paths. The loop assigns dir.Parent to dir without checking it, and the parent of a root directory is null. If the test binaries run from a place with no stubs directory above them, the next evaluation of dir.FullName throws a NullReferenceException. The present comment even describes this. It is the same kind of failure as the silent assertion: setup breaks for a simple reason and the error hides that reason.

For the walk, I keep the loop and make the step upwards throw a DirectoryNotFoundException when there is no parent. Suppose the binaries are in /tmp/out and neither /tmp/out, /tmp nor / contains stubs. Today the loop reaches /, sets dir to null and fails on dir.FullName. With the new step it reaches /, finds no parent and throws with a message that names the base directory where the search began. When a stubs directory exists, the loop condition and the returned path are the same as before.

In the constructor, I put Start and the wait inside a try block. The result of the wait goes into a local variable, because the failure text should be built only when the link has not connected. Assert.True has an overload that takes a message, so the failure remains an ordinary xUnit assertion failure and simply carries more text. I prefer this to throwing a TimeoutException, which would change the kind of failure for no benefit.

The catch block then calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. It covers an exception from Start as well as a missed connection, since both leave the object half started. I cannot be sure that Stop accepts a communicator that never connected, and this still has to be checked. For that reason an exception from the cleanup is dropped at this point: the failed start is what the developer needs to see, and a secondary error must not replace it.

That doubt about Stop also affects Dispose itself. At present an exception from Stop skips both the disposal of the communicator and the deletion of the log. I move those two calls into a finally block, so they are still attempted after a failing Stop. The order stays the same: stop first, then dispose, then delete the file once the communicator has let go of it. In a normal teardown, an exception from Stop still reaches the test framework unless the disposal or the deletion throws as well.

The failure text must be built before the cleanup, because the cleanup deletes the log. At that moment the communicator is still running and its logger may hold the file open for writing. File.ReadAllText asks for read-only sharing, which can fail on Windows while a writer has the file open. I therefore open a FileStream that permits other readers, writers and deletion. If reading still fails with an IOException, the text says so, and the paths and the time limit are reported regardless. Lines that the logger has buffered but not yet flushed can be absent from the text.

I limit the quoted log to its last 40 lines, because a Python traceback or a final connection error normally stands at the end. A log of 3 lines is quoted whole, while a log of 120 lines yields lines 81 to 120. An empty log gives nothing after the heading, which is itself a useful sign that the script probably never got going.

Two examples show the difference for the wait. If the link connects after 2 seconds, Wait returns true both now and afterwards, no text is built and the constructor finishes. If the link never connects, the present code fails after 10000 ms with a bare assertion and leaves the log behind. The new code waits the same 10000 ms, then fails with the limit, both paths and the end of the log, and attempts the full cleanup.

A test of this behaviour would need a StandInLink whose script never connects, and the script path comes from a non-virtual property, so I do not force one in here. It is worth checking by hand with a script that exits at once: the message should contain the script's last output if the communicator logs it, and the temporary log should be gone afterwards. The existing derived test classes cover the successful path, and they need no change because the constructor and the _communicator field keep their signatures.

@@ -3,11 +3,13 @@
  * picks a free loopback port and starts the licence-server script; StandInLink acts as the
  * IApplicationFilesystem of a PythonCommunicator, pointing it at snapCom.py, a temporary log file
  * and the temp directory. Its constructor starts the communicator and blocks until it reports
- * connected, and Dispose stops it and removes the log.
+ * connected, and Dispose stops it and removes the log. After a failed start the constructor cleans
+ * up by itself; a missed connection is reported with the paths in use and the end of the log.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -24,11 +26,12 @@
         public static string PathOf(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            // Each pass moves one directory up; once the walk passes the root without finding
-            // stubs, dir becomes null and the next check throws.
+            // Each pass moves one directory up; the root has no parent, so the walk ends there with
+            // an error that says where it began.
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
             {
-                dir = dir.Parent;
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    $"No stubs directory in {AppContext.BaseDirectory} or any directory above it.");
             }
             return Path.Combine(dir.FullName, "stubs", name);
         }
@@ -63,6 +66,9 @@
     /// </summary>
     public abstract class StandInLink : IApplicationFilesystem, IDisposable
     {
+        private const int ConnectTimeoutMs = 10000;
+        private const int LogTailLines = 40;
+
         protected readonly PythonCommunicator _communicator;
 
         public string SnapPythonScriptPath => Stubs.PathOf("snapCom.py");
@@ -83,18 +89,65 @@
             var connected = new TaskCompletionSource();
             // Subscribed before Start so a connection reported right away is not missed.
             _communicator.SerialConnected += (_, _) => connected.TrySetResult();
-            _communicator.Start();
-            // Fails the test's setup if the link has not connected within 10 seconds.
-            Assert.True(connected.Task.Wait(10000));
+            try
+            {
+                _communicator.Start();
+                // Fails the test's setup if the link has not connected in time.
+                var isConnected = connected.Task.Wait(ConnectTimeoutMs);
+                Assert.True(isConnected, isConnected ? null : DescribeMissedConnection());
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when a constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failed start is the error to report, not one from the cleanup.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Stopped before disposal, and the log file is deleted only after the communicator has
-            // let go of it.
-            _communicator.Stop();
-            _communicator.Dispose();
-            File.Delete(LogFilePath);
+            // let go of it. A failing Stop does not keep the rest from being released.
+            try
+            {
+                _communicator.Stop();
+            }
+            finally
+            {
+                _communicator.Dispose();
+                File.Delete(LogFilePath);
+            }
+        }
+
+        private string DescribeMissedConnection()
+        {
+            return $"The link did not connect within {ConnectTimeoutMs} ms.\n"
+                + $"Script: {SnapPythonScriptPath}\n"
+                + $"Interpreter: {PythonExecutablePath}\n"
+                + $"End of the log:\n{ReadLogTail()}";
+        }
+
+        private string ReadLogTail()
+        {
+            try
+            {
+                // The communicator is still running and may hold the log open for writing.
+                using var stream = new FileStream(LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                var lines = reader.ReadToEnd().TrimEnd().Split('\n');
+                return string.Join("\n", lines.TakeLast(LogTailLines));
+            }
+            catch (IOException ex)
+            {
+                return $"(the log could not be read: {ex.Message})";
+            }
         }
     }
 }
